The overdue-task check runs once and then never again while the application stays open, so a window left running overnight misses tasks that become overdue the next day. Run the check again each new calendar day, replacing yesterday's banner text, even if that banner was dismissed.

In RefreshData the overdue check sits behind `if (!_didTasks)`, and that flag is set once the check has run. The timer interval is two minutes, so refreshes keep coming, but each later one skips the check unless other code clears the flag. Whether a task is overdue depends on the date, so a result from Monday says little on Tuesday, yet a window left open overnight keeps relying on it.

I want to keep `_didTasks` as the single gate and have RefreshData clear it when the calendar day differs from the one it remembers in a new private `_tasksDay`. Dropping the flag would run the report every two minutes, which is wasteful and would bring a dismissed banner straight back. A separate 24-hour timer would drift away from midnight and need its own login handling. Clearing the flag also keeps a useful property: if the report call throws on the new day, the flag is still false, so the next refresh tries again. Had I only compared dates in the condition, recording the day too early would lose that retry.

`_tasksDay` starts as today's date rather than `DateTime.MinValue`, so the first refresh on the starting day leaves `_didTasks` as it finds it, and code that clears the public flag still gets a rerun. On a day change I also empty `_tasks`. The text is probably written only when something is overdue, so without this a new day with nothing overdue would show yesterday's count again. The visible consequence is that a banner dismissed on Monday returns on Tuesday if cases are still overdue, which is the point of a daily reminder.

Take a window opened on Monday whose check has run, with a refresh at 00:01 on Tuesday. Today `_didTasks` is true, so the block is skipped, on that day and every one after. With the change, Monday differs from Tuesday, the flag becomes false, the text is emptied and the report is looked up again. At 00:03 the days match and the flag decides alone, so a completed check is not repeated. A test should pin down both refreshes, plus a new day with no overdue cases ending with empty text.

@@ -29,9 +29,16 @@
 
         /// <summary>
         /// Set once the overdue-task check in RefreshData has run, so that check runs only while
-        /// this is false; it is public, so other code can clear it to run the check again.
+        /// this is false. RefreshData clears it when a new day starts; it is public, so other code
+        /// can also clear it to run the check again.
         /// </summary>
         public bool _didTasks;
+
+        /// <summary>
+        /// The day _didTasks applies to. It starts as the current day, so the first refresh on
+        /// that day leaves _didTasks as it is.
+        /// </summary>
+        DateTime _tasksDay = DateTime.Today;
 
         bool _readonlyUser;
         public bool ReadOnlyUser {
@@ -317,9 +324,16 @@
             this.dispatcherTimer.Interval = new TimeSpan(0, 2, 0);
             try {
                 if (Singleton.Setting.CheckForOverdueTasks) {
+                    var today = DateTime.Today;
+                    if (_tasksDay != today) {
+                        // Tasks can become overdue overnight, so yesterday's result is dropped.
+                        _tasksDay = today;
+                        _tasks = "";
+                        _didTasks = false;
+                    }
                     if (!_didTasks) {
-                        // The overdue-task report runs once per _didTasks cycle; auction alerts
-                        // below are fetched on every refresh.
+                        // The overdue-task report runs once a day, or again when _didTasks is
+                        // cleared; auction alerts below are fetched on every refresh.
                         var report = ServiceAgent.ServiceLocator.ReportService.GetAll().FirstOrDefault(t => t.ProgramControl.CompareValue() == "overduetasks");
                         if (report != null && report.Id > 0) {
                             var dt = ServiceAgent.ServiceLocator.ReportRunnerService.GetReportDataTable(report);
